The XML helper can read an object from a file or a stream, but it can write one only to a file. Code that wants the XML in memory or in some other open stream has to go through a temporary file. Reading from a stream also closes it, so a caller cannot rewind and use it again.

Let callers write an object to a stream they own, with the same XML and the same true or false result as for a file, and let them ask for a stream to stay open after reading. Existing calls must behave as they do today.

The helper is lopsided. Its own header says it reads from a file path or a stream but writes to a file path only. The write side opens a FileStream itself and hands that to XmlWriter.Create, so there is no way to point the same formatting and namespace setup at a MemoryStream or any other stream the caller already holds.

The read side has a related limit. The stream version wraps xmlStream in a StreamReader inside a using statement, and the comment there admits that disposing the reader closes the stream too. Once a caller can write into a MemoryStream, the natural next step is to rewind it, read the object back, and perhaps pass the same stream on. Closing it on read spoils that, so I treat both halves as one need: working with a stream the caller owns.

For writing, almost everything required already exists. The serializer, the settings, the empty-prefix namespace and the flush do not care that their target is a file. I therefore turn that body into an Object2Xml overload that takes a Stream, and the path version only opens the file and delegates to it. Copying the settings into a second method would be the quick alternative, but then indentation or the omitted declaration could drift apart between file and stream output. With one body, both kinds of target get the same settings.

Delegating must not disturb the file case. Today the FileStream is opened before obj.GetType() runs, so Object2Xml(path, null) creates or truncates the file, then hits the null reference and reports failure. In the new form the file is still opened first, the stream overload catches the exception and returns false, and the path version passes that false on. The result and the empty file left behind are the same, and I state the latter in the summary because it is easy to overlook.

The explicit hFileStream.Close() also deserves care. It sits inside the try, so an error while the last bytes go to disk currently turns into a failure result. The using declaration is scoped to the try block, so returning the overload's result still disposes the stream before control leaves the try. An exception from that dispose still reaches the catch and gives false. The explicit call can go without losing that, and it has to go from the shared body anyway, since a stream the caller supplied is not ours to close.

Keeping the caller's stream open needs no extra setting. XmlWriterSettings.CloseOutput is false by default and nothing in the settings here turns it on, and the writer is flushed rather than disposed. The flush matters just as much as before, because closing the underlying stream never empties the writer: without it the tail of the document could sit in the writer's buffer. I reword the comment beside XmlWriter.Create to say this in terms of xmlStream.

For reading, I add an overload with a leaveOpen flag and let the existing one call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks assemblies already built against it and any method group converted to a one-argument delegate. I do not know that either exists, but keeping the signature costs only a few lines.

The StreamReader constructor that accepts leaveOpen also wants an encoding, a detection flag and a buffer size. I pass UTF-8, true and 1024, which match the defaults behind the one-argument constructor in use now, so existing callers decode their input as before. The detection flag is relevant to our own output too: the settings use Encoding.UTF8, which puts a byte order mark at the start of a fresh stream, and the reader has to step over it.

Take a MemoryStream holding valid XML for some class T. Under the present lines Xml2Object<T>(stream) returns the object, and setting stream.Position to 0 afterwards throws ObjectDisposedException. With the new overload and leaveOpen true, the same object comes back, Position can be set to 0, and a second read gives an equal result. With false, or with the one-argument call, the stream is closed as it is now.

Two limits belong in the comments rather than in code. The reader fills its buffer ahead of the parser, so after a read with leaveOpen the position need not be just behind the document; a caller who wants to continue has to set it. On the write side, a failure partway may leave some output in the stream. I do not try to roll that back, because not every stream can seek or be shortened. Writing starts at the current position and ends behind the XML, so a caller rewinds before reading.

A test should write one object to a file and to an empty MemoryStream and compare the bytes, then check that the stream is still usable, rewind it and read the object back with leaveOpen true. It should also pin that the one-argument read still closes its stream, that a null obj gives false for both targets, and that malformed XML read with leaveOpen true gives null while the stream stays open.

@@ -1,6 +1,6 @@
 /*
- * Converts objects to and from XML with XmlSerializer, reading from a file path or a stream and
- * writing to a file path. Each method catches every exception and reports failure as null or false
+ * Converts objects to and from XML with XmlSerializer, reading from and writing to a file path or
+ * a stream. Each method catches every exception and reports failure as null or false
  * instead of throwing.
  */
 using System;
@@ -40,16 +40,29 @@
         /// 将 xml流 转换成对象
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="xmlStream"></param>
+        /// <param name="xmlStream">Closed together with the reader once it has been read.</param>
         /// <returns></returns>
         public static T Xml2Object<T>(System.IO.Stream xmlStream) where T : class
+        {
+            return Xml2Object<T>(xmlStream, false);
+        }
+
+        /// <summary>
+        /// 将 xml流 转换成对象，可选择读取后保持流打开
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xmlStream">Read from its current position.</param>
+        /// <param name="leaveOpen">True keeps xmlStream open after the call, also when reading
+        /// fails. The reader buffers ahead, so set the position before using the stream again.</param>
+        /// <returns></returns>
+        public static T Xml2Object<T>(System.IO.Stream xmlStream, bool leaveOpen) where T : class
         {
             try
             {
                 XmlSerializer xmlUtil = new XmlSerializer(typeof(T));
-                // Disposing the reader also closes xmlStream, so the caller cannot reuse the
-                // stream afterwards.
-                using (System.IO.StreamReader hStreamReader = new System.IO.StreamReader(xmlStream))
+                // Disposing the reader also closes xmlStream unless leaveOpen is true. The other
+                // arguments match the defaults of the StreamReader(Stream) constructor.
+                using (System.IO.StreamReader hStreamReader = new System.IO.StreamReader(xmlStream, Encoding.UTF8, true, 1024, leaveOpen))
                 {
                     return xmlUtil.Deserialize(hStreamReader) as T;
                 }
@@ -62,31 +75,50 @@
         }
 
         /// <summary>
-        /// Serializes by the runtime type of obj, so a derived instance writes its own members. A
-        /// null obj throws inside the try and yields false.
+        /// Writes obj to the file at xmlSavePath in the same form as the stream overload. The file
+        /// is opened first, so a null obj yields false and leaves an empty file behind.
         /// </summary>
         public static bool Object2Xml(string xmlSavePath, object obj)
         {
             try
             {
                 // FileMode.Create truncates an existing file. The stream is closed also if
-                // serialization throws.
+                // serialization fails, and still inside the try, so an error on closing yields false.
                 using System.IO.FileStream hFileStream = new System.IO.FileStream(xmlSavePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                return Object2Xml(hFileStream, obj);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes by the runtime type of obj, so a derived instance writes its own members. A
+        /// null obj throws inside the try and yields false.
+        /// </summary>
+        /// <param name="xmlStream">Written from its current position and left open behind the XML.
+        /// After a failure it may already hold part of the output.</param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool Object2Xml(System.IO.Stream xmlStream, object obj)
+        {
+            try
+            {
                 XmlSerializer xmlUtil = new XmlSerializer(obj.GetType());
                 XmlWriterSettings xmlSettings = new XmlWriterSettings();
                 xmlSettings.Indent = true;                          // 格式化文档
                 xmlSettings.OmitXmlDeclaration = true;              // 忽略xml文件的声明
                 xmlSettings.Encoding = Encoding.UTF8;
-                // The Flush below pushes the writer's buffered output into hFileStream before the
-                // file is closed.
-                XmlWriter writer = XmlWriter.Create(hFileStream, xmlSettings);
+                // The Flush below pushes the writer's buffered output into xmlStream. CloseOutput
+                // keeps its default of false, so the writer never closes the caller's stream.
+                XmlWriter writer = XmlWriter.Create(xmlStream, xmlSettings);
 
                 XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
                 nameSpace.Add(string.Empty, "aa");
 
                 xmlUtil.Serialize(writer, obj,nameSpace);
                 writer.Flush();
-                hFileStream.Close();
                 return true;
             }
             catch (Exception)
